The result effect on the daily report picks its look from the numeric result. A result of exactly 2 is drawn like the vacation sticker's burst: gold, but with plain strokes, while 1, 3 and every other positive result get stars and paws. A good outcome should look the same whatever its value. Please make every positive result draw stars and paws, keep the vacation burst looking as it does now, and leave negative, zero and capacity effects as they are. The result and capacity drawing should also be separated by outcome, so these cases stop being entangled.

The drawing code uses one number for two jobs. A mark carries an amount, and for Result marks that amount is the result itself: PlayResult hands its integer straight to Add. ShowVacation also queues a mark of kind Result, with amount set to 2, and the Result branch in Draw tests for exactly 2 to recognise the sticker. Nothing prevents a real result from being 2, so the two meanings collide.

The effect of the collision is easy to follow. With a result of 1, the local flag vacation is false, so Burst gets true for positive and true for paws, with a count of 11. Even indices become shapes: paws at 0, 4 and 8, stars at 2, 6 and 10, and the five odd indices are bent strokes. With a result of 2, vacation is true, both flags turn false, and all 11 items are bent strokes. The tint is gold in both cases, which makes the difference look like a glitch rather than a deliberate variant.

There is a size difference as well. Burst starts from 5 units for positive items and 7 for the rest, before effectScale and the shrink over the lifetime. So a result of 2 gets strokes built from the larger base, where a 1 or a 3 gets the smaller one. The comment in PlayResult says a positive result draws gold stars and paws, and that is simply untrue for this one value.

Whether the report ever passes 2 depends on what DailyReport computes for the result, which I still have to check. I don't want correctness here to rest on that, though. The parameter is an int, the method places no limit on it, and the fix is cheap, so the effect should be right for any integer.

The smallest repair would be another sentinel, such as a negative or fractional marker for the sticker, or a boolean on Mark. A different magic number still leaves one number doing two jobs. A boolean would work but would mean something for just one kind. The file already has the right tool: Kind says which effect a mark is. The vacation burst differs from a result in its shapes, so it deserves its own value, Vacation.

With that in place, ShowVacation queues a Vacation mark and no longer needs an amount. The size, origin and 1.4 lifetime factor stay as they are. Leaving amount at zero means Draw first computes a neutral tint for the mark, but that tint is never used, because the vacation drawing always takes its colour from the gold ink with the fade applied to its alpha.

The final else in Draw matters once there is a new kind. Today anything that isn't one of the earlier kinds lands in the capacity drawing, so a forgotten branch would quietly show an X or sparkles. I test for Capacity explicitly instead. Every kind then has its own branch, and the enum's summary has to change, since it currently describes that fallthrough.

I also want to reorganise the Result and Capacity branches rather than just delete the comparison with 2. Result now chooses a tint, a count and two flags through separate conditions on the same amount, then tests the amount again for smoke. Capacity tests its sign for the burst, again for the sparkles and again for the X. That interleaving makes an exception for one value easy to miss. Moving each effect into its own method, with one path per outcome, lets a reader see a whole outcome at once.

I leave the Impact branch inline. It is a single Burst call that passes the sign through, so a method would only add a hop. Result and Capacity are the ones that hold several pictures behind one kind, and those are worth separating.

For Result the three paths are direct. Positive draws 11 items with stars and paws in gold. Zero draws 7 plain strokes in the tint it was given. Negative draws 11 plain strokes and then the five smoke discs at a tenth of the tint's alpha. Drawing order matters because later triangles cover earlier ones, so the smoke still comes after the strokes, and in Capacity the sparkles and the X still come after their burst.

The half-extent clamp is needed by both Result and Vacation, so I put it in one small helper instead of copying the limits. A sticker of 300 by 40 units, for instance, gives 144 clamped to 110 for the width and 18 raised to 28 for the height, both before and after. The gold colour with fade is shared in the same way, next to Tint.

Capacity needs one careful check. The present code draws the X only for amounts below zero, while the count of 7 applies to anything that isn't above zero. PlayCapacity passes either 1 or -1, so a plain two-way split gives the same picture for everything it can queue. At t = 0.15, for example, the split factor is 0.5 and both diagonals reach the centre, as they do now. The sparkle arithmetic keeps its formulas and index rules unchanged.

Burst's parameter called positive becomes misleading here, because the vacation burst is a happy event that passes false. What the parameter really controls is whether even indices become star or paw shapes, and the base size that goes with them. I rename it to stars and adjust its summary. The method is private and the calls are positional, so callers outside the class are unaffected, and the public methods keep their signatures.

A test should compare the mesh for results 1, 2 and 3 on the same target at the same age and expect identical vertices, since only the sign should count. It should also pin that ShowVacation still yields the sticker polygon plus eleven two-segment strokes and no disc or star geometry. Checks for results of 0 and -2 and for both capacity outcomes would show that the reorganisation leaves those pictures alone.

@@ -15,21 +15,23 @@
 public class DailyReportVFX : MonoBehaviour
 {
     /// <summary>
-    /// Selects the branch of Draw that renders a mark; Capacity is handled by the final else
-    /// branch.
+    /// Selects the branch of Draw that renders a mark. Every kind has its own branch, so a new
+    /// value draws nothing until one is written for it.
     /// </summary>
     private enum Kind
     {
         Row,
         Impact,
         Result,
+        Vacation,
         Capacity,
         Trail
     }
 
     /// <summary>
-    /// Origin and size are in _root local space, and age is advanced by Update. The sign of amount
-    /// picks the tint, and a Result amount of exactly 2 marks the vacation sticker's burst.
+    /// Origin and size are in _root local space, and age is advanced by Update. Only the sign of
+    /// amount is read: it picks the tint and the outcome to draw. Vacation marks are always gold
+    /// and leave amount at zero.
     /// </summary>
     private struct Mark
     {
@@ -140,8 +142,8 @@
 
     public void PlayResult(RectTransform target, int result)
     {
-        // A positive result draws gold stars and paws, a negative one adds smoke, and exactly zero
-        // draws 7 strokes instead of 11.
+        // Only the sign counts: any positive result draws gold stars and paws, any negative one
+        // adds smoke, and exactly zero draws 7 strokes instead of 11.
         Add(Kind.Result, target, result, burstDuration * 1.6f);
     }
 
@@ -222,8 +224,8 @@
     }
 
     /// <summary>
-    /// Reuses a single label and restarts its pop from 1.25x scale. The amount-2 Result mark draws
-    /// a gold burst without stars or paws. The label is returned to the caller.
+    /// Reuses a single label and restarts its pop from 1.25x scale. The Vacation mark draws a gold
+    /// burst without stars or paws. The label is returned to the caller.
     /// </summary>
     public TMP_Text ShowVacation(float amount)
     {
@@ -246,7 +248,7 @@
         _vacation.gameObject.SetActive(true);
         _vacationAge = 0f;
         _vacation.rectTransform.localScale = Vector3.one * 1.25f;
-        _marks.Add(new Mark { kind = Kind.Result, origin = _vacationPoint, size = vacationSize, amount = 2f, duration = burstDuration * 1.4f });
+        _marks.Add(new Mark { kind = Kind.Vacation, origin = _vacationPoint, size = vacationSize, duration = burstDuration * 1.4f });
         _ink.SetVerticesDirty();
         return _vacation;
     }
@@ -311,6 +313,15 @@
     /// null.
     /// </summary>
     private bool Ready => isActiveAndEnabled && _root != null && _root.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// The gold ink with its alpha scaled by fade, shared by positive results and the vacation
+    /// burst.
+    /// </summary>
+    private Color Gold(float fade)
+    {
+        return new Color(goldInk.r, goldInk.g, goldInk.b, goldInk.a * fade);
+    }
 
     private Color Tint(float amount)
     {
@@ -508,74 +519,121 @@
             }
             else if (mark.kind == Kind.Result)
             {
-                // The half-extent follows the target but is clamped to 35–110 wide and 28–100
-                // high.
-                Vector2 half = new Vector2(Mathf.Clamp(mark.size.x * 0.48f, 35f, 110f), Mathf.Clamp(mark.size.y * 0.45f, 28f, 100f));
-                if (mark.amount > 0f)
-                    tint = new Color(goldInk.r, goldInk.g, goldInk.b, goldInk.a * fade);
-                int count = mark.amount == 0f ? 7 : 11;
-                // An amount of exactly 2, as ShowVacation sets it, keeps the gold tint but draws
-                // plain strokes instead of stars and paws.
-                bool vacation = mark.amount == 2f;
-                Burst(mesh, origin, half, t, tint, mark.amount > 0f && !vacation, count, mark.amount > 0f && !vacation);
-                if (mark.amount < 0f)
-                {
-                    // Five faint discs spaced 13 units apart form a smoke band under a negative
-                    // result.
-                    Color smoke = tint;
-                    smoke.a *= 0.1f;
-                    for (int i = 0; i < 5; i++)
-                        Disc(mesh, origin + new Vector2((i - 2) * 13f, Mathf.Sin(i * 3f) * 9f), new Vector2(22f, 13f), smoke);
-                }
-            }
-            else
-            {
-                // Capacity marks use a fixed 20-unit radius: restored draws 4 items plus six
-                // drifting ticks, lost draws 7 hooked strokes.
-                Burst(mesh, origin, new Vector2(20f, 20f), t, tint, mark.amount > 0f, mark.amount > 0f ? 4 : 7, false);
-                if (mark.amount > 0f)
-                {
-                    Color sparkle = neutralInk;
-                    sparkle.a *= fade * (1f - t);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        float side = (i % 3 - 1) * 9f;
-                        float start = i < 3 ? side : -side;
-                        Vector2 drift = new Vector2((i % 2 == 0 ? -1f : 1f) * (11f + i * 3f), 10f - i * 4f);
-                        Vector2 point = origin + new Vector2(side, start) + drift * t + Vector2.down * (12f * t * t);
-                        Vector2 tick = new Vector2(2.2f, i < 3 ? 2.2f : -2.2f) * (1f - t * 0.6f);
-                        Stroke(mesh, point - tick, point + tick, 1.7f, sparkle);
-                    }
-                }
-                if (mark.amount < 0f)
-                {
-                    // The two diagonals of the X grow from their start corners over the first 30%
-                    // of the lifetime.
-                    float split = Mathf.Clamp01(t / 0.3f);
-                    Stroke(mesh, origin + new Vector2(-13f, 15f), origin + Vector2.Lerp(new Vector2(-13f, 15f), new Vector2(13f, -15f), split), 2.5f, tint);
-                    Stroke(mesh, origin + new Vector2(-13f, -15f), origin + Vector2.Lerp(new Vector2(-13f, -15f), new Vector2(13f, 15f), split), 2.2f, tint);
-                }
-            }
-        }
+                DrawResult(mesh, mark, t, fade, tint);
+            }
+            else if (mark.kind == Kind.Vacation)
+            {
+                // Gold like a positive result, but with plain strokes so the sticker text stays
+                // the focus.
+                Burst(mesh, origin, ResultHalf(mark.size), t, Gold(fade), false, 11, false);
+            }
+            else if (mark.kind == Kind.Capacity)
+            {
+                DrawCapacity(mesh, mark, t, fade, tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The half-extent follows the target but is clamped to 35–110 wide and 28–100 high.
+    /// </summary>
+    private static Vector2 ResultHalf(Vector2 size)
+    {
+        return new Vector2(Mathf.Clamp(size.x * 0.48f, 35f, 110f), Mathf.Clamp(size.y * 0.45f, 28f, 100f));
+    }
+
+    /// <summary>
+    /// One path per outcome, chosen by the sign of the amount alone: gold stars and paws, a few
+    /// plain strokes, or strokes with smoke.
+    /// </summary>
+    private void DrawResult(VertexHelper mesh, Mark mark, float t, float fade, Color tint)
+    {
+        Vector2 half = ResultHalf(mark.size);
+        if (mark.amount > 0f)
+        {
+            Burst(mesh, mark.origin, half, t, Gold(fade), true, 11, true);
+            return;
+        }
+        if (mark.amount == 0f)
+        {
+            Burst(mesh, mark.origin, half, t, tint, false, 7, false);
+            return;
+        }
+
+        Burst(mesh, mark.origin, half, t, tint, false, 11, false);
+        // Five faint discs spaced 13 units apart form a smoke band across a negative result.
+        Color smoke = tint;
+        smoke.a *= 0.1f;
+        for (int i = 0; i < 5; i++)
+            Disc(mesh, mark.origin + new Vector2((i - 2) * 13f, Mathf.Sin(i * 3f) * 9f), new Vector2(22f, 13f), smoke);
+    }
+
+    /// <summary>
+    /// Capacity marks use a fixed 20-unit radius: restored draws 4 items plus drifting ticks, lost
+    /// draws 7 hooked strokes plus an X.
+    /// </summary>
+    private void DrawCapacity(VertexHelper mesh, Mark mark, float t, float fade, Color tint)
+    {
+        Vector2 radius = new Vector2(20f, 20f);
+        if (mark.amount > 0f)
+        {
+            Burst(mesh, mark.origin, radius, t, tint, true, 4, false);
+            Sparkles(mesh, mark.origin, t, fade);
+        }
+        else
+        {
+            Burst(mesh, mark.origin, radius, t, tint, false, 7, false);
+            Cross(mesh, mark.origin, t, tint);
+        }
+    }
+
+    /// <summary>
+    /// Six neutral ticks start on the two diagonals, drift sideways and fall as they fade.
+    /// </summary>
+    private void Sparkles(VertexHelper mesh, Vector2 origin, float t, float fade)
+    {
+        Color sparkle = neutralInk;
+        sparkle.a *= fade * (1f - t);
+        for (int i = 0; i < 6; i++)
+        {
+            float side = (i % 3 - 1) * 9f;
+            float start = i < 3 ? side : -side;
+            Vector2 drift = new Vector2((i % 2 == 0 ? -1f : 1f) * (11f + i * 3f), 10f - i * 4f);
+            Vector2 point = origin + new Vector2(side, start) + drift * t + Vector2.down * (12f * t * t);
+            Vector2 tick = new Vector2(2.2f, i < 3 ? 2.2f : -2.2f) * (1f - t * 0.6f);
+            Stroke(mesh, point - tick, point + tick, 1.7f, sparkle);
+        }
+    }
+
+    /// <summary>
+    /// The two diagonals of the X grow from their start corners over the first 30% of the lifetime.
+    /// </summary>
+    private static void Cross(VertexHelper mesh, Vector2 origin, float t, Color tint)
+    {
+        float split = Mathf.Clamp01(t / 0.3f);
+        Vector2 top = new Vector2(-13f, 15f);
+        Vector2 bottom = new Vector2(-13f, -15f);
+        Stroke(mesh, origin + top, origin + Vector2.Lerp(top, -top, split), 2.5f, tint);
+        Stroke(mesh, origin + bottom, origin + Vector2.Lerp(bottom, -bottom, split), 2.2f, tint);
     }
 
     /// <summary>
     /// Places count items around an ellipse whose radius grows by (8 + 25t)·effectScale, with each
-    /// angle offset by 17° plus a sine jitter. For positive bursts, even indices get a star, or a
-    /// paw when paws is set and i % 4 == 0. Odd indices, and every item of a negative burst, get a
-    /// bent two-segment stroke.
-    /// </summary>
-    private void Burst(VertexHelper mesh, Vector2 origin, Vector2 radius, float t, Color tint, bool positive, int count, bool paws)
+    /// angle offset by 17° plus a sine jitter. When stars is set, even indices get a star, or a
+    /// paw when paws is also set and i % 4 == 0. Odd indices, and every item of a burst without
+    /// stars, get a bent two-segment stroke.
+    /// </summary>
+    private void Burst(VertexHelper mesh, Vector2 origin, Vector2 radius, float t, Color tint, bool stars, int count, bool paws)
     {
         for (int i = 0; i < count; i++)
         {
             float angle = (i * 360f / count + 17f + Mathf.Sin(i * 4f) * 9f) * Mathf.Deg2Rad;
             Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             Vector2 point = origin + Vector2.Scale(direction, radius + Vector2.one * (8f + t * 25f) * effectScale);
-            // Items are 5 units when positive and 7 when negative, shrinking to 55% by the end of
-            // the lifetime.
-            float stroke = (positive ? 5f : 7f) * effectScale * (1f - t * 0.45f);
-            if (positive && i % 2 == 0)
+            // Items are 5 units in a burst with stars and 7 in a plain one, shrinking to 55% by
+            // the end of the lifetime.
+            float stroke = (stars ? 5f : 7f) * effectScale * (1f - t * 0.45f);
+            if (stars && i % 2 == 0)
             {
                 if (paws && i % 4 == 0)
                     Paw(mesh, point, stroke, tint);
